A monster projectile can only end its flight by hitting the player, touching a "map"-tagged collider, or travelling its maximum distance. With the maximum distance negative, which is the default, a shot that misses everything keeps flying and is never removed. Nor is there a way to set off a projectile after a fixed time, for a lobbed bomb or a slow blob. Designers want an optional flight-time limit per projectile, counted from when it starts. Reaching it should give the same explosion as the range limit. When it is left unset, behaviour stays as it is now.

Today Update gives up at once when mMaxDistance is negative or the projectile has already exploded. Otherwise it measures the distance from mSrcPos, which Start records, to the current position, and explodes once that distance reaches mMaxDistance. Apart from that, the only ways the object ends are the trigger paths in OnTriggerEnter2D, for the player or a "map" tag. Any other collider is ignored there. So a projectile with mMaxDistance at its default of -1 that misses the player and flies past the map has nothing that ever destroys it. It keeps its Rigidbody2D velocity forever. The monster AI sets that velocity from Speed, so the shot keeps moving at that speed indefinitely.

The gap is that distance is the only self-triggered end. Distance is also not always the right measure. A projectile that is slowed, pushed or stopped by physics may never cover mMaxDistance. A designer who wants a bomb to go off after two seconds, wherever it is, must work out a distance from Speed and hope nothing changes the velocity on the way. What is wanted is a second, independent limit measured in seconds of flight.

I want to add a public float, mMaxFlyTime, with a Tooltip in the same style as the other inspector fields, next to mMaxDistance. Its default is -1, so negative again means no limit. Unity keeps the field initializer for serialized fields that existing prefabs do not yet contain, so prefabs probably keep today's behaviour until someone sets the new value. Alongside mSrcPos I record the start time, mStartTime, from Time.time in Start. The distance limit measures from where Start found the object, so the time limit should count from the same moment. A position set right after instantiation is honoured by that distance rule. Counting both limits from the same point keeps them consistent.

In Update, the early return changes. It now returns at once only when the projectile has already exploded. Otherwise it works out two flags. The distance flag is true only when mMaxDistance is non-negative and the distance from mSrcPos has reached it, which is exactly today's test. The time flag is true when mMaxFlyTime is non-negative and Time.time minus mStartTime has reached it. The existing explode block then runs when either flag is true. I leave that block untouched, so the collider switch, the animation choice, the handler subscription, the Rigidbody2D removal and the delayed Destroy all stay identical. Its comment about the handlers being added only once still holds, because mBomb still guards both explode paths.

I considered accumulating Time.deltaTime in a counter instead of storing a start time. Comparing against a stored Time.time is simpler and does not drift. It also follows the same "record in Start, compare in Update" pattern that mSrcPos already uses. I also thought about destroying the object silently on timeout instead of exploding. But the range limit already explodes, whatever canBomb says, and a time limit that behaved differently would surprise whoever sets up the prefab. So the timeout reuses that same path. Changing how canBomb interacts with the range limit is a separate question that I leave alone.

Take mMaxDistance = -1 and mMaxFlyTime = -1, the defaults. Under the current lines Update returns at the first condition on every frame. Under the new lines mBomb is false, the distance flag stays false because mMaxDistance is negative, and the time flag stays false because mMaxFlyTime is negative. So nothing happens, as before. With mMaxDistance = 6, mMaxFlyTime = -1 and a Speed of 2, both versions explode on the first frame where the distance from mSrcPos is at least 6, roughly three seconds in.

Now take mMaxDistance = -1 and mMaxFlyTime = 3. Today the shot flies until it touches the player or a "map" collider, and otherwise never ends. With the new lines, the first frame where Time.time is at least mStartTime + 3 runs the explode block. The BoxCollider2D is disabled, the Rigidbody2D is removed and the bomb animation plays. The object is then scheduled for destruction after the current animation's duration plus 5 seconds. If both limits are set, whichever is reached first wins. Once mBomb is true, later frames return at once, so the block cannot run twice.

There are some edge cases. A limit of exactly 0 means the projectile explodes on its first Update, because the comparisons are greater-or-equal. That matches how mMaxDistance = 0 already behaves. Time.time follows the time scale, so a paused game does not run down the flight time, which is the sensible behaviour for a gameplay timer. A trigger hit before the limit sets mBomb, and the timer then has no effect.

Some comments become false and need mending. The class header lists the ways the projectile explodes and needs the time limit added. The summary on mMaxDistance says Update returns at once for a negative value, which is only true now when mMaxFlyTime is negative as well. The new start-time field gets a short summary matching the one on mSrcPos. Nothing that callers use changes: mDamage and Speed keep their names and meaning, and the monster AI goes on setting them as before.

A test should check four things. With both limits negative, the projectile never explodes on its own. With only mMaxFlyTime set, it explodes once that many seconds have passed even though it has not moved. With only mMaxDistance set, the explosion timing is unchanged. With both set, the earlier limit triggers exactly one explosion.

@@ -1,6 +1,7 @@
 /*
  * A projectile fired by a monster. It explodes when it has moved mMaxDistance from where Start
- * found it, or when its trigger touches the player or a "map"-tagged collider. Exploding disables
+ * found it, when mMaxFlyTime seconds have passed since Start, or when its trigger touches the
+ * player or a "map"-tagged collider. Exploding disables
  * the BoxCollider2D, enables an optional PolygonCollider2D, removes the Rigidbody2D, plays the
  * bomb animation and schedules destruction. A direct hit deals mDamage to the player. After that,
  * each "attack" event in the Spine animation deals half of mDamage to the role while it stays
@@ -23,10 +24,18 @@
         private bool mBomb = false;
 
         /// <summary>
-        /// A negative value means no range limit, and Update then returns at once.
+        /// A negative value means no range limit. When mMaxFlyTime is negative as well, Update
+        /// returns at once.
         /// </summary>
         [Tooltip("发射的最远距离")]
         public float mMaxDistance = -1;
+
+        /// <summary>
+        /// Seconds of flight, counted from Start, after which the projectile explodes on its own,
+        /// the same way it does at mMaxDistance. A negative value means no time limit.
+        /// </summary>
+        [Tooltip("发射后的最长飞行时间")]
+        public float mMaxFlyTime = -1;
 
         [Tooltip("发射的速度")]
         public float Speed = 0;
@@ -40,23 +49,35 @@
         /// after instantiation is the one measured from.
         /// </summary>
         private Vector2 mSrcPos;
+        /// <summary>
+        /// Time.time when Start ran. mMaxFlyTime is measured from here, like mMaxDistance from mSrcPos.
+        /// </summary>
+        private float mStartTime;
         private GameObject mRole;
         // Use this for initialization
         void Start()
         {
                 Skeleton = GetComponent<Spine.Unity.SkeletonAnimation>();
                 mSrcPos = this.transform.position;
+                mStartTime = Time.time;
         }
 
         // Update is called once per frame
         void Update()
         {
-                if (mMaxDistance < 0 || mBomb)
+                if (mBomb)
                 {
                         return;
                 }
-                Vector2 curPos = this.transform.position;
-                if (Vector2.Distance(mSrcPos, curPos) >= mMaxDistance)
+                // Either limit explodes the projectile; a negative value switches that limit off.
+                bool reachedDistance = false;
+                if (mMaxDistance >= 0)
+                {
+                        Vector2 curPos = this.transform.position;
+                        reachedDistance = Vector2.Distance(mSrcPos, curPos) >= mMaxDistance;
+                }
+                bool reachedTime = mMaxFlyTime >= 0 && Time.time - mStartTime >= mMaxFlyTime;
+                if (reachedDistance || reachedTime)
                 {
                         PolygonCollider2D HotComponnet = GetComponent<PolygonCollider2D>();
                         if (HotComponnet != null)
